Several options-panel tests walk through unrelated cases in one run, so the first failure hides everything after it. Some checks are also too weak: all four sound and effect settings go off together, so a toggle that writes a neighbour's setting passes; a cancel on the quit prompt that does nothing passes; and after switching to Korean only the Japanese toggle is looked at. Independent cases should succeed or fail on their own under names that say what broke, and those three mistakes should be caught. No behaviour checked today may go unchecked.

The tests here share a habit: one method opens the panel once and then marches through cases that have little to do with each other. The saved-settings test checks what applies on open, then what a server reply does on close, then what a lost session does to the battle. The failed-save test ends with a failed load. The links test goes on to the Escape key and quitting. When an early assertion fails, xUnit stops the method, and I learn nothing about the later cases.

The second problem is what the combined runs cannot see. The closing assertion of the toggle test expects the sent setting to be false for bgSound, effectSound, visualEffect and skillEffect at once. Since every one of them ends up false, it does not matter which handler wrote which field. If the background-sound handler cleared effectSound and the effect-sound handler cleared bgSound, the tuple would still be false in all four places.

So I want a case per toggle that begins with everything on and switches a single one off. Take the row false, true, true, true. With correct handlers the sent values are exactly that, plus frameDown false. With the two sound handlers crossed, only the background toggle runs, so the setting goes out as true, false, true, true and the case fails. The existing all-off test passes in both situations. I keep it anyway, because it also covers the 30 fps choice through frameDown, and the new cases stand beside it.

For the visible side of each toggle I compare booleans rather than exact levels. A mixer parameter above -80 dB counts as on, the effect node must be active, and the skill effect must have a nonzero scale on x. I could assert the precise unmuted background level, but the point here is which output moved, not how loud it is. The starting profile spells out all five fields in its JSON, so the cases do not lean on the defaults of Setting.

The saved-settings test divides cleanly into three. The first part keeps its assertions on volume, mixer, frame rate and toggles. The second opens with the same saved JSON, background sound off and frameDown on, because the comment there says the reply differs from what is sent, and that has to stay true. The third needs no special profile: it opens the panel, presets error 32 and closes. It no longer has to reopen the panel first, since Open already returns with it showing.

The language test is different, because its cases do partly build on each other. The loop goes to Korean and then from Korean to Japanese, and the final section confirms the language already in use. If I simply gave each language its own boot, the step from one changed language to another would be lost. So the cases become Korean from the start, Japanese from the start, and Japanese after Korean, with a small helper that performs one change and its restart, including the checks on the restart prompt and the stored language.

The toggle check after the restart also needs sharpening. Today it compares toggleJapanese.isOn with whether Japanese was picked. For Korean that only says Japanese is off, so a panel with neither toggle lit passes: the observed value is false and so is the expected one. Comparing both toggles as a pair expects true, false for Korean, and the same broken panel then gives false, false and fails. The comment beside the check already claims that the panel shows the chosen language's toggle, so this makes the assertion match it.

For confirming the language in use I first switch to Japanese and then confirm again, rather than confirming straight after boot. That is the situation the present code exercises. Whether the English toggle is lit on a fresh boot is probably true but has never been asserted here, and this case should not fail over that question.

The coupon codes are a natural table already: code, code as sent, reward type and gain. The obstacle is the balance, which is a lambda, and attribute arguments cannot hold one. A helper that takes the reward type replaces it. The arithmetic is unchanged: feathers for Soul, tickets times ten plus the ticket item for Ticket1, and the item count for the rest, with a missing item counted as zero. Three Ticket1 still give 33.

The loop over coupons also proves, quietly, that a second coupon can be redeemed once the first reward is confirmed. Separate boots would drop that, so each case runs two rounds on the same panel and checks that the number of requests matches the round. With ABC1234XYZ and Soul, both rounds must send ABC-1234-XYZ and each must add 3. I considered a separate test for consecutive coupons, but the two rounds cover it for every reward type at less cost.

The rejected coupons get the same treatment. Errors 28 and 29 become separate cases, each trying twice, because the present loop also shows that the panel accepts another attempt after a refusal. Cash is still checked at 300 and cancel must still close the panel. The double confirm moves into a test of its own. There the code has to be typed explicitly, because no earlier attempt has put anything in the input, and an empty code might never be sent. The expected count drops from 3 to 1 only because the two failed coupons are no longer in the same run.

The quit prompt has a real hole. The loop presses Escape, asserts that the popup is active, and answers with cancel and then with confirm. If cancel did nothing, the popup would still be active from the first press, the second assertion would pass, and confirm would quit as expected. Nothing asserts that cancel leaves the game running either. I therefore require the popup to be closed before each press, and after each answer I run one frame and require a quit request exactly when the answer is confirm.

I keep cancel and confirm together in that order, since asking again after a cancel is part of the behaviour. The prompt text is now read while the prompt is open, for both presses, instead of once after the confirm. One thing to check is that booting clears the quit flag; it probably does, as the flag belongs to the engine stand-in, but the cancel step now depends on it whenever another test has quit earlier.

The cost is more boots, because each case signs in for itself. I accept that: a failing name such as the lost session on close, or the data row for error 29, points straight at the fault. The header comment should state the convention, so that the next case is added as a test of its own rather than to the end of a long one. Everything stays within xUnit's Theory and InlineData and the stand-ins the tests already use, so no new import is needed.

@@ -6,7 +6,8 @@
  * starts the battle and opens the panel, and is reused after each restart. Toggles are set
  * directly and their handler is then run by name, because the handlers read the toggle state.
  * Server replies and errors are preset through GSStandIn and PlayFabStandIn before the action that
- * sends the request.
+ * sends the request. Cases that do not build on each other are separate tests, each on its own
+ * boot, so one failing case does not hide the rest.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,32 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void SavedSettingsApplyOnOpenAndTheServersSettingWins()
+	[Theory]
+	[InlineData(false, true, true, true)]
+	[InlineData(true, false, true, true)]
+	[InlineData(true, true, false, true)]
+	[InlineData(true, true, true, false)]
+	public void EachToggleChangesOnlyItsOwnSetting(bool bgSound, bool effectSound, bool visualEffect, bool skillEffect)
+	{
+		// Everything starts on and one toggle goes off, so a handler that touches another toggle's
+		// output or setting is caught.
+		var ui = Open(u => u.setting = JsonUtility.FromJson<Setting>("{\"bgSound\":true,\"effectSound\":true,\"visualEffect\":true,\"frameDown\":false,\"skillEffect\":true}"));
+		if (!bgSound) Tap(ui.toggleBGSound, false, "OnToggleBGSound");
+		if (!effectSound) Tap(ui.toggleEffectSound, false, "OnToggleEffectSound");
+		if (!visualEffect) Tap(ui.toggleEffect, false, "OnToggleEffect");
+		if (!skillEffect) Tap(ui.toggleSkillEffect, false, "OnToggleSkillEffect");
+		Assert.Equal((bgSound, effectSound), (Mixer("bgVolume") > -80f, Mixer("effectVolume") > -80f));
+		Assert.Equal((visualEffect, skillEffect), (ui.nodeEffect.activeSelf, ui.nodeSkillEffect.transform.localScale.x != 0f));
+
+		Program.Execute("OptionUI.OnBtnClose");
+		Engine.RunFrames(2);
+		var sent = JsonUtility.FromJson<Setting>((string)Play.Sent("option_set").Single().Attributes["setting"]);
+		Assert.Equal((bgSound, effectSound, visualEffect, skillEffect, false), (sent.bgSound, sent.effectSound, sent.visualEffect, sent.skillEffect, sent.frameDown));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SavedSettingsApplyOnOpen()
 	{
 		// Fields missing from the JSON keep Setting's defaults. Effect sound, for example, is
 		// still on, as the 0 dB mixer value shows.
@@ -89,17 +114,28 @@
 		// frameDown on gives 30 fps and sets toggle30Fps rather than toggle60Fps.
 		Assert.Equal((0f, -80f, 0f, 30), (ui.bgSound.volume, Mixer("bgVolume"), Mixer("effectVolume"), Application.targetFrameRate));
 		Assert.Equal((false, true, false), (ui.toggleBGSound.isOn, ui.toggle30Fps.isOn, ui.toggle60Fps.isOn));
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheServersSettingWinsOnClose()
+	{
+		Open(u => u.setting = JsonUtility.FromJson<Setting>("{\"bgSound\":false,\"frameDown\":true}"));
 		// The reply's setting differs from the one sent and replaces the user's setting, as the
 		// next assert checks.
 		GSStandIn.SetReply("option_set", "{\"setting\":{\"bgSound\":true,\"effectSound\":false,\"visualEffect\":true,\"frameDown\":false,\"skillEffect\":true}}");
 		Program.Execute("OptionUI.OnBtnClose");
 		Engine.RunFrames(2);
 		Assert.Equal((true, false), (Play.User.setting.bgSound, Play.User.setting.effectSound));
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LostSessionOnCloseStopsTheBattle()
+	{
+		Open();
 		// An error reply reaches the game's error handler: a lost session stops the battle.
 		GSStandIn.SetError("option_set", "{\"error\":\"32\"}");
-		Program.Execute("BattleUI.OnBtnOption");
 		Program.Execute("OptionUI.OnBtnClose");
 		Engine.RunFrames(2);
 		Assert.Equal(BattleState.ServerCheck, Play.Find<BattleManager>().state);
@@ -107,30 +143,46 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void LanguageChangeRestartsAtTheTitleInThatLanguage()
+	/// <summary>
+	/// Picks Korean or Japanese, confirms the restart and returns the panel opened after it.
+	/// </summary>
+	static OptionUI ChangeLanguage(OptionUI ui, string pick)
+	{
+		Program.Execute("OptionUI.OnBtnLanguage");
+		// All three language toggles are cleared first, so exactly one is on when the choice
+		// is confirmed.
+		ui.toggleEnglish.isOn = ui.toggleKorean.isOn = ui.toggleJapanese.isOn = false;
+		(pick == "Korean" ? ui.toggleKorean : ui.toggleJapanese).isOn = true;
+		Program.Execute("OptionUI.OnBtnLanguageConfirm");
+		Assert.True(ui.nodeLanguageRestart.activeSelf);
+		// The confirmed language is stored in PlayerPrefs before the restart is confirmed.
+		Assert.Equal(pick, PlayerPrefs.GetString("language"));
+
+		Program.Execute("OptionUI.OnBtnRestartConfirm");
+		Assert.Equal("TitleSceneGameSpark", Play.Scene);
+		return SignIn();
+	}
+
+	[Theory]
+	[InlineData(null, "Korean", "쿠폰")]
+	[InlineData(null, "Japanese", "クーポン")]
+	[InlineData("Korean", "Japanese", "クーポン")]
+	public void LanguageChangeRestartsAtTheTitleInThatLanguage(string first, string pick, string text)
 	{
 		var ui = Open();
 		Assert.Equal("Coupon", ui.textCoupon.text);
-		foreach (var (pick, text) in new[] { ("Korean", "쿠폰"), ("Japanese", "クーポン") })
-		{
-			Program.Execute("OptionUI.OnBtnLanguage");
-			// All three language toggles are cleared first, so exactly one is on when the choice
-			// is confirmed.
-			ui.toggleEnglish.isOn = ui.toggleKorean.isOn = ui.toggleJapanese.isOn = false;
-			(pick == "Korean" ? ui.toggleKorean : ui.toggleJapanese).isOn = true;
-			Program.Execute("OptionUI.OnBtnLanguageConfirm");
-			Assert.True(ui.nodeLanguageRestart.activeSelf);
-			// The confirmed language is stored in PlayerPrefs before the restart is confirmed.
-			Assert.Equal(pick, PlayerPrefs.GetString("language"));
-
-			Program.Execute("OptionUI.OnBtnRestartConfirm");
-			Assert.Equal("TitleSceneGameSpark", Play.Scene);
-			ui = SignIn();
-			Assert.Equal(text, ui.textCoupon.text);
-			// After the restart the panel shows the chosen language's coupon text and toggle.
-			Assert.True(ui.toggleJapanese.isOn == (pick == "Japanese"));
-		}
+		if (first != null) ui = ChangeLanguage(ui, first);
+		ui = ChangeLanguage(ui, pick);
+		// After the restart the panel shows the chosen language's coupon text and toggle.
+		Assert.Equal(text, ui.textCoupon.text);
+		Assert.Equal((pick == "Korean", pick == "Japanese"), (ui.toggleKorean.isOn, ui.toggleJapanese.isOn));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ConfirmingTheLanguageInUseDoesNotRestart()
+	{
+		var ui = ChangeLanguage(Open(), "Japanese");
 		// The language already in use: no restart, the panel closes.
 		Program.Execute("OptionUI.OnBtnLanguage");
 		Program.Execute("OptionUI.OnBtnLanguageConfirm");
@@ -169,42 +221,53 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void CouponCodesAreDashedAndEachRewardTypeIsCredited()
-	{
-		var ui = Open();
+	/// <summary>
+	/// What the user holds of a reward type. An item the user does not have counts as 0, so the
+	/// balance before the first reward is defined.
+	/// </summary>
+	static double Balance(string type)
+	{
+		if (type == "Soul") return Play.User.feather;
 		var data = MonoSingleton<DataManager>.Instance;
-		// An item the user does not have counts as 0, so the balance before the first reward is
-		// defined.
-		int Items(string index) => Play.User.GetItem(data.GetItemData(index).num)?.count ?? 0;
-		// A ticket counts twice: the ticket balance and the ticket item. Codes of other lengths go as typed.
-		var cases = new (string code, string sent, string type, Func<double> balance, double gain)[] {
-			("ABC-1234-XYZ", "ABC-1234-XYZ", "Ticket1", () => Play.User.normalTicketValue * 10 + Items("Ticket1"), 33),
-			("ABC-123-XYZ", "ABC-123-XYZ", "UpStone", () => Items("UpStone"), 3),
-			("ABC12345", "ABC12345", "GradeStone", () => Items("GradeStone"), 3),
-			("ABC1234XYZ", "ABC-1234-XYZ", "Soul", () => Play.User.feather, 3) };
-		// Each case redeems a code and checks the code as sent and the credited gain. Each
-		// confirmation closes the reward panel so the next coupon can open.
-		foreach (var c in cases)
+		int items = Play.User.GetItem(data.GetItemData(type).num)?.count ?? 0;
+		// A ticket counts twice: the ticket balance and the ticket item.
+		if (type == "Ticket1") return Play.User.normalTicketValue * 10 + items;
+		return items;
+	}
+
+	[Theory]
+	[InlineData("ABC-1234-XYZ", "ABC-1234-XYZ", "Ticket1", 33)]
+	[InlineData("ABC-123-XYZ", "ABC-123-XYZ", "UpStone", 3)]
+	[InlineData("ABC12345", "ABC12345", "GradeStone", 3)]
+	[InlineData("ABC1234XYZ", "ABC-1234-XYZ", "Soul", 3)]
+	public void CouponCodeIsDashedAndItsRewardIsCredited(string code, string sent, string type, int gain)
+	{
+		var ui = Open();
+		// Codes of other lengths than ten go as typed. The second round shows that confirming the
+		// reward closes its panel so the next coupon can open.
+		for (int round = 1; round <= 2; round++)
 		{
-			double before = c.balance();
-			GSStandIn.SetReply("use_coupon", "{\"rewardType\":\"" + c.type + "\",\"rewardCount\":3}");
-			Redeem(ui, c.code);
-			Assert.Equal(c.sent, Play.Sent("use_coupon").Last().Attributes["couponNumber"]);
+			double before = Balance(type);
+			GSStandIn.SetReply("use_coupon", "{\"rewardType\":\"" + type + "\",\"rewardCount\":3}");
+			Redeem(ui, code);
+			Assert.Equal(round, Play.Sent("use_coupon").Count);
+			Assert.Equal(sent, Play.Sent("use_coupon").Last().Attributes["couponNumber"]);
 			// For tickets the gain is 3 tickets times 10 plus 3 items: 33.
-			Assert.Equal(before + c.gain, c.balance());
+			Assert.Equal(before + gain, Balance(type));
 			Program.Execute("OptionUI.OnCouponRewardConfirm");
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void WrongOrUsedCouponsShowTheMessageAndOtherErrorsReachTheHandler()
+	[Theory]
+	[InlineData("28")]
+	[InlineData("29")]
+	public void WrongOrUsedCouponShowsTheMessageAndPaysNothing(string code)
 	{
 		var ui = Open();
 		// Both error codes give the same invalid-or-used message and leave the coupon panel open
-		// with no reward.
-		foreach (var code in new[] { "28", "29" })
+		// with no reward, so the user can try again.
+		for (int round = 1; round <= 2; round++)
 		{
 			GSStandIn.SetError("use_coupon", "{\"error\":\"" + code + "\"}");
 			Redeem(ui, "ABC1234XYZ");
@@ -215,16 +278,25 @@
 		Assert.Equal(300, (int)Play.User.cashValue);
 		Program.Execute("OptionUI.OnCouponCancel");
 		Assert.False(ui.nodeCoupon.activeSelf);
+		Assert.Equal(2, Play.Sent("use_coupon").Count);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CouponConfirmedTwiceIsSentOnceAndALostSessionStopsTheBattle()
+	{
+		var ui = Open();
 		// A second tap while the first is on its way sends nothing.
 		GSStandIn.SetError("use_coupon", "{\"error\":\"32\"}");
 		Program.Execute("OptionUI.OnCoupon");
+		ui.textCouponText.text = "ABC1234XYZ";
 		Program.Execute("OptionUI.OnCouponConfirm");
 		// This direct call repeats the confirm before any frame has run, while the first request
 		// is still pending.
 		ui.OnCouponConfirm();
 		Engine.RunFrames(2);
-		// Two failed coupons plus one from the double confirm make 3. The repeat was not sent.
-		Assert.Equal(3, Play.Sent("use_coupon").Count);
+		// Only the first confirm went out. The repeat was not sent.
+		Assert.Single(Play.Sent("use_coupon"));
 		Assert.Equal(BattleState.ServerCheck, Play.Find<BattleManager>().state);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -271,7 +343,7 @@
 	}
 
 	[Fact]
-	public void FailedSaveOpensTheRetryPopupAndFailedLoadSaysSo()
+	public void FailedSaveOpensTheRetryPopupUntilARetrySucceeds()
 	{
 		Open();
 		PlayFabStandIn.SetError("UpdateUserData", new PlayFabError());
@@ -290,9 +362,14 @@
 		Program.Execute("PopupRetry.OnBtnRetry");
 		Engine.RunFrames(2);
 		Assert.False(retry.gameObject.activeSelf || Play.Find<BattleManager>().waitServer);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FailedLoadSaysSo()
+	{
+		Open();
 		// No profile saved in PlayFab: the load fails and says so.
-		Program.Execute("BattleUI.OnBtnOption");
 		Program.Execute("OptionUI.OnBtnGoogleLoad");
 		Engine.RunFrames(2);
 		Assert.Equal("Loading failed.", Toast);
@@ -300,7 +377,7 @@
 	}
 
 	[Fact]
-	public void LinksOpenAndTheBackKeyAsksThenQuits()
+	public void LinksOpen()
 	{
 		Open();
 		Program.Execute("OptionUI.OnNaverCafe");
@@ -308,21 +385,31 @@
 		Assert.Contains("GLink: would open the community home", Engine.Logs);
 		Assert.Contains("OpenURL: https://www.facebook.com/example-game-page/", Engine.Logs);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BackKeyAsksAndOnlyConfirmQuits()
+	{
+		Open();
 		var popup = Play.Find<BattleManager>()._battleUI._popupToMain;
 		foreach (var answer in new[] { "OnBtnCancel", "OnBtnConfirm" })
 		{
+			// The popup is closed before each press, so the second round also shows that cancel
+			// closed it.
+			Assert.False(popup.gameObject.activeSelf);
 			// Escape is held for two frames and then released. Each press opens the popup, which
 			// is answered first with cancel and then with confirm.
 			Engine.SetKey(KeyCode.Escape, true);
 			Engine.RunFrames(2);
 			Engine.SetKey(KeyCode.Escape, false);
 			Assert.True(popup.gameObject.activeSelf);
+			Assert.Equal("Quit the game?", popup.textDescription.text);
 			Program.Execute("PopupToMain." + answer);
+			// Quitting is only requested after one more frame, and never after a cancel.
+			Engine.RunFrames(1);
+			Assert.Equal(answer == "OnBtnConfirm", Engine.QuitRequested);
 		}
-		Assert.Equal("Quit the game?", popup.textDescription.text);
-		// Quitting is only requested after one more frame.
-		Engine.RunFrames(1);
-		Assert.True(Engine.QuitRequested);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
